The whirl attack deals exactly the same damage on every turn of the spin. A three-turn whirl is just three copies of the first hit, so adding turns (N) only multiplies hits and never builds toward a stronger finish. Designers want an optional per-turn damage ramp, set per prefab in the inspector: each completed turn adds a fixed fraction to the damage, up to a configurable cap. It should apply the same way to monsters, bosses and both sides in PvP. With the ramp left at its default of zero, damage must stay exactly as it is today.

Today every enable of the whirl starts a DOTween rotation of 360 degrees per loop, N loops long. OnStepComplete calls SwingSound, which toggles the collider off and on so targets still inside the circle can be hit again, and OnComplete calls EndAction to bring the weapon back and deactivate the object. OnTriggerEnter2D computes the damage with no notion of which turn it is in. In the PvE branch it is GM.SkillDamage times 1 + m_value(0,4). The PvP branches use EC.pvpSkill with the rival mastery formula, or MC.pvpSkill with 1 + m_value(0,4). Turn one, turn two and turn three all give the same number.

That is the gap. The component already knows how many turns it spins and already marks each turn boundary through OnStepComplete, but none of that reaches the damage. I want to carry a turn index through the spin and fold it into the damage as an extra multiplier.

Two inspector fields are enough. TurnBonus is the fraction added per completed turn and defaults to 0. MaxTurnBonus caps the total added fraction and defaults to 1, so the strongest turn deals at most double. A cap of zero or below means no cap. The cap matters because DOTween treats a loop count of -1 as infinite, and a designer who sets N that way would otherwise get damage that grows without bound. A private int turnsDone holds the number of turns finished in the current spin.

The counter has to be reset on every enable, right next to the existing DOKill and rotation reset. The object is pooled through SetActive, so a field left over from the last cast would start the next whirl already ramped. I reset it just before the new tween is built. The kill there does not complete the old tween, so no stale OnStepComplete can bump the counter afterwards.

The increment goes in the OnStepComplete lambda, before SwingSound. SwingSound re-arms the collider, and any trigger entry caused by that re-arm belongs to the new turn, so the counter must already show it. I deliberately do not put the increment inside SwingSound itself. It is public and may well be called from elsewhere, for instance an animation event, and counting there could count turns that never happened.

The multiplier is worked out in one small private method, TurnMultiplier. It returns exactly 1f when TurnBonus is zero or negative. Otherwise it returns 1 + TurnBonus × turnsDone, with the added part clamped to MaxTurnBonus when that is positive. Returning a literal 1f on the default path matters. Multiplying a float by exactly 1f is exact, so every existing prefab, including whirls built in code that set only Weapon, col and isRival, gives bit-for-bit the same damage as now.

Then the multiplier has to reach all three damage paths in OnTriggerEnter2D, not just the first one. PvP overwrites dmg in both branches, so scaling only the initial value would quietly skip PvP. I compute turnMul once at the top and multiply it into the float factor of each BigInteger.Multiply call, giving (1f + m_value(0,4)) × turnMul in two of them and (1f + 0.2f × m_val(0,4) × mastery) × turnMul for the rival. The Multiply(BigInteger, float) form is the one the method already uses, so no new API is involved. The slow-chance rolls stay as they are. The ramp is about damage only.

I considered giving the ramp to the player side only, since isRival already splits mastery sources. A rival using the same whirl prefab setup should behave the same way, though, and the ramp is a property of the skill's tuning, not of anyone's mastery. So it applies to both sides. I also considered scaling the tint or the Fx with the turn. That is a separate visual concern, and it would mix presentation into a damage option, so I leave it out.

Here is a worked example with GM.SkillDamage at 100, m_value(0,4) at 0.3 and N at 3. Today every turn gives 100 × 1.3, which is 130, as the existing comment says. With TurnBonus at 0.25 and the default cap of 1, the first turn gives factor 1.3 × 1 and still 130. The second gives 1.3 × 1.25, about 162. The third gives 1.3 × 1.5, about 195. With TurnBonus at 0.5 and N at 5, the added part would be 0, 0.5, 1, 1.5 and 2, clamped to 1 from the third turn on. So the last three turns all deal 1.3 × 2, which is 260.

There are some edge cases. With N at 1, OnStepComplete fires once, right before OnComplete deactivates the object, so the whole cast runs at multiplier 1 and nothing changes. On the final loop turnsDone reaches N, but EndAction disables the object in the same callback chain, so no hit should land at that index in practice. A negative TurnBonus is treated as off rather than as a shrinking ramp, which keeps the default path exact and avoids negative factors. The existing comment on the PvE damage line has to be updated so it describes the first turn and the ramp. The header comment should mention the ramp too, since it currently describes the loop end only as re-arming the collider and replaying the sound.

A test should pin down the following. With TurnBonus at 0 the damage passed to Monster.Hit, Boss.Hit, MyCharacter.Hit and EnemyCharacter.Hit equals today's value for any turn. With TurnBonus at 0.25, a target that enters during the second turn receives 1.25 times the first-turn value. The cap clamps at MaxTurnBonus and is ignored when MaxTurnBonus is zero. Re-enabling mid-spin starts again at turn zero.

Nothing that callers rely on changes name or signature. SwingSound, EndAction and every existing public field stay as they are, and the new fields only add inspector options whose defaults keep today's behaviour.

@@ -2,7 +2,9 @@
  * Spins the object in full turns as a whirl attack, hiding the weapon until the spin ends. Each
  * enable kills any running tween, resets the rotation and starts N linear 360-degree loops of
  * Speed seconds each. Each loop end re-arms the collider and replays the sound through SwingSound,
- * and the final loop calls EndAction to restore the weapon and deactivate. isRival picks the
+ * and the final loop calls EndAction to restore the weapon and deactivate. Each completed loop can
+ * also raise the damage by TurnBonus, capped at MaxTurnBonus, so later turns hit harder; with
+ * TurnBonus at 0 every turn deals the same damage. isRival picks the
  * target tag and whose mastery sets the ice effect, the red tint and the slow chance.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public bool isRival;
 	public Color redCol;
 	public SpriteRenderer whirlImg;
+	// Fraction of damage added per completed turn; 0 keeps every turn at the same damage.
+	public float TurnBonus = 0f;
+	// Upper limit on the total added fraction; 0 or less means no limit.
+	public float MaxTurnBonus = 1f;
+	private int turnsDone;
 
 
 	private string target;
@@ -58,7 +65,11 @@
 		// Killing without completing stops an old spin's OnComplete from ending this new one.
 		myT.DOKill(false);
 		myT.localEulerAngles = Vector3.zero;
+		// Every spin starts back at the first turn, so the ramp never carries over between casts.
+		turnsDone = 0;
 		myT.DOLocalRotate(rot,Speed,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(N,LoopType.Incremental).OnStepComplete(()=>{
+			// Count the turn before re-arming so hits after the re-arm use the new turn's bonus.
+			turnsDone++;
 			SwingSound();
 		}).OnComplete(()=>{
 			EndAction();
@@ -104,12 +115,25 @@
 		gameObject.SetActive(false);
 	}
 	
+	private float TurnMultiplier(){
+		if(TurnBonus <= 0f){
+			return 1f;
+		}
+		float bonus = TurnBonus * turnsDone;
+		if(MaxTurnBonus > 0f && bonus > MaxTurnBonus){
+			bonus = MaxTurnBonus;
+		}
+		return 1f + bonus;
+	}
+	
 	void OnTriggerEnter2D(Collider2D other){
 		
 		if(other.CompareTag(target)){
 			
-			// Example: skill damage 100 with m_value(0,4) at 0.3 gives 130.
-			BigInteger dmg = BigInteger.Multiply(GM.SkillDamage, 1f + GM.m_value(0,4));
+			// Example: skill damage 100 with m_value(0,4) at 0.3 gives 130 on the first turn;
+			// with TurnBonus at 0.25 the second turn gives 1.3 × 1.25 of the skill damage.
+			float turnMul = TurnMultiplier();
+			BigInteger dmg = BigInteger.Multiply(GM.SkillDamage, (1f + GM.m_value(0,4)) * turnMul);
 			EffectType eft = EffectType.None;
 
 			if(isRival == false){
@@ -135,11 +159,11 @@
 				if(isRival == true){
 					// The rival bonus is 0.2 × m_val(0,4) × its mastery level, so level 2 with
 					// m_val at 1 adds 40%.
-					dmg = BigInteger.Multiply(EC.pvpSkill, 1f + 0.2f * GM.m_val(0,4) * EC.rivaldata.mastery_atk[4]);
+					dmg = BigInteger.Multiply(EC.pvpSkill, (1f + 0.2f * GM.m_val(0,4) * EC.rivaldata.mastery_atk[4]) * turnMul);
 					other.GetComponent<MyCharacter>().Hit(dmg,DmgType.Skill,eft,EffectType.None);
 					GM.CriSound();
 				}else{
-					dmg = BigInteger.Multiply(MC.pvpSkill, 1f + GM.m_value(0,4));
+					dmg = BigInteger.Multiply(MC.pvpSkill, (1f + GM.m_value(0,4)) * turnMul);
 					other.GetComponent<EnemyCharacter>().Hit(dmg,DmgType.Skill,eft,EffectType.None);
 					GM.CriSound();
 				}
